In the hex view, once a byte is open for typing, only the mouse can reach another byte of choice or select a range. Make both the hex and ASCII editors navigable. Arrow keys, Home, End, PageUp and PageDown should move the open editor, Ctrl+Home and Ctrl+End should reach the ends of the file, and Ctrl+Right and Ctrl+Left should switch between hex and ASCII on the same byte. Holding Shift while moving should extend the selection and report it to the parent. Moving discards unsaved text. Existing keys and mouse behaviour stay as they are.

The two inline editors each have a key handler made of a short chain of comparisons. The hex chain ends with Escape, which calls CancelEdit, and the ASCII chain ends with Tab, which calls SaveAsciiEdit. An arrow key, Home or PageDown falls through both chains, so the component does nothing and the browser only moves the caret inside a tiny input. Reaching a byte sixteen positions below means going back to the mouse, and so does selecting a range.

The pieces for movement already exist. StartEdit and StartAsciiEdit take an offset and a value, set a focus flag and request a render, and OnAfterRenderAsync then focuses the new input. What is missing is the arithmetic from a key to an offset and a rule for the selection. I therefore add a final branch to each handler that passes the open offset to one shared method, with a flag saying which editor is asking. Two separate copies of the navigation rules would be easy to let drift apart.

The arithmetic rests on sixteen bytes per row, which ScrollToOffset currently writes as a bare 16. Since the new code needs the same figure in several places, I give it a name and let ScrollToOffset use it too. The division gives the same result, so scrolling for existing callers does not change.

Left and Right move by one byte and stop at the ends of the file. Home and End go to the ends of the current row, and with Ctrl to the ends of the file. Up, Down and the page keys move by rows and keep the column. The row is clamped first and the offset is limited to the last byte afterwards, so a short last row is still reachable from a column it does not have.

Take a file of 300 bytes with byte 100 open. Today PageDown leaves the editor on 100. Under the new lines byte 100 is row 6, column 4; sixteen rows further would be row 22, the last row is 18, and the editor opens on 292. Home from 100 gives 96 and End gives 111. In a 20-byte file, Down from byte 10 would be 26, so it lands on 19, while Down from 17 finds no further row and stays on 17.

When the target equals the current offset, I return without reopening anything. Left on byte 0 should not wipe a digit that has been typed but not saved. A real move does reopen the editor with the stored value of the target byte, so the unsaved text goes. I prefer that to writing on movement: an arrow key that silently changes a file is a poor surprise in a hex editor.

Shift is the delicate part. The obvious approach is to keep selectionStart as the anchor and move selectionEnd, as Shift-click does. But the parent receives an ordered range, and Index calls SetSelection on both views with the start and end of its current selection, probably in response to that report. SetSelection stores what it is given, so after a backward extension the anchor and the cursor would have swapped places.

With byte 40 open, Shift+Left selects 39 to 40. If the parent hands back 39 and 40, selectionStart becomes 39, and a second Shift+Left built on it would give 38 to 39, losing byte 40. So I keep the byte where the Shift movement began in its own field and use the open editor as the moving end. The second press then gives 38 to 40, as it should.

That separate anchor must not outlive its range. SetSelection keeps it only when the incoming pair equals the last stored range, which is exactly the case of the parent echoing a report. A different pair, such as the one Index sets for a search result, drops it. ClearSelection, ClearSelectionInternal and a mouse press drop it as well, and so does opening an editor, which covers a click. The extending method puts its anchor back after opening the editor.

A move without Shift drops the visible range in this view but leaves the stored snapshot alone and sends no report. ClearSelectionInternal already treats those two things separately, and I do not want plain cursor movement to send the parent a stream of null selections. Only Shift movement calls NotifySelectionChanged, once per press that actually changes the byte.

Ctrl+Right in the hex editor opens the ASCII editor on the same byte, and Ctrl+Left does the reverse. The editor being left is closed, so two inputs are not open as a result of the switch. The byte does not change, so the selection and its anchor survive, and a range begun in one column can be continued in the other. Alt and Meta combinations are ignored because browsers use them for their own navigation.

Long jumps need scrolling. A neighbouring row is probably brought into view when the browser focuses the input, and placing it at the top on every Down would make the view jump. So I ask for a scroll only when the move crosses more than one row. The request waits for OnAfterRenderAsync, which scrolls before it focuses, and a failing JavaScript call is ignored there just as a failing focus call is. If the markup renders rows lazily, it still has to be checked that the target input exists when the focus call runs.

The order inside a move matters for a held-down key. The new offset is stored before anything is awaited, so the next key event starts from the byte just reached and not from the old one. The file length is converted to int explicitly because offsets are int throughout; the component could not address a longer file anyway.

Tests should pin the clamping with the 300-byte and 20-byte cases, and check that Left on byte 0 keeps typed text. They should cover two Shift+Left presses from 40 with a parent that calls SetSelection on every report, expecting 38 to 40, and the same with an unrelated SetSelection in between, where the second press must start afresh from the open byte. One more should switch columns halfway through a Shift extension and expect the range to keep growing from the same anchor. Escape in both editors and Tab in the ASCII editor should be covered too, since their branches come before the new one and must go on winning.

@@ -5,7 +5,9 @@
  * (the cursor), and the normalized range is stored in selection each time it is sent to the parent
  * through OnSelectionChanged. Each edit write raises OnByteChanged. The start-edit methods set a
  * focus flag that OnAfterRenderAsync acts on after the next render, and scrolling is done in
- * JavaScript from the byte offset.
+ * JavaScript from the byte offset. While an editor is open, the navigation keys move it through the
+ * file, Shift extends the selection from the byte where the move began, and Ctrl+Left and
+ * Ctrl+Right change between the hex and ASCII editors.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -66,6 +68,12 @@
         {
             selectionStart = start;
             selectionEnd = end;
+            // The parent may hand back the range it was just sent, already ordered. That keeps the
+            // keyboard anchor; any other range drops it.
+            if (selection != (start, end))
+            {
+                keyboardAnchor = null;
+            }
             selection = (start, end);
             StateHasChanged();
         }
@@ -75,6 +83,7 @@
             selectionStart = null;
             selectionEnd = null;
             selection = null;
+            keyboardAnchor = null;
             StateHasChanged();
         }
 
@@ -88,7 +97,7 @@
         {
             // Integer division gives the row, e.g. offset 100 is row 6, so scrollTop is 6 * 22 =
             // 132.
-            int row = offset / 16;
+            int row = offset / BYTES_PER_ROW;
             int scrollTop = row * ROW_HEIGHT;
     
             await JS.InvokeVoidAsync("scrollHexView", wrapperRef, scrollTop);
@@ -119,6 +128,28 @@
         private (int start, int end)? selection = null;
         private ElementReference wrapperRef;
 
+        /// <summary>
+        /// Bytes shown on one row; the row arithmetic of scrolling and keyboard moves rests on it.
+        /// </summary>
+        private const int BYTES_PER_ROW = 16;
+
+        /// <summary>
+        /// Rows crossed by one PageUp or PageDown.
+        /// </summary>
+        private const int PAGE_ROWS = 16;
+
+        /// <summary>
+        /// The byte where a Shift move began; the byte open in the editor is the other end. It is
+        /// kept apart from selectionStart because SetSelection can replace that with the lower end
+        /// of the range. Null means the next Shift move starts from the edited byte.
+        /// </summary>
+        private int? keyboardAnchor = null;
+
+        /// <summary>
+        /// Set by a long keyboard move and acted on after the next render.
+        /// </summary>
+        private int? pendingScrollOffset = null;
+
         public bool IsSelected(int offset)
         {
             if (!selectionStart.HasValue || !selectionEnd.HasValue)
@@ -141,6 +172,9 @@
 
         private async Task HandleByteMouseDown(int offset, MouseEventArgs e)
         {
+            // The mouse takes over the range, so a later Shift move starts afresh.
+            keyboardAnchor = null;
+
             // Shift-click extends from the existing anchor and reports at once; a plain press
             // starts a one-byte range and a drag, and reporting waits for mouse up.
             if (e.ShiftKey && selectionStart.HasValue)
@@ -212,6 +246,7 @@
         /// </summary>
         public void ClearSelectionInternal()
         {
+            keyboardAnchor = null;
             selectionStart = null;
             selectionEnd = null;
             StateHasChanged();
@@ -220,6 +255,8 @@
         public void StartEdit(int offset, byte currentValue)
         {
             editingOffset = offset;
+            // ExtendSelection puts its anchor back after this; any other opening starts afresh.
+            keyboardAnchor = null;
             // X2 gives two uppercase digits, e.g. 10 becomes "0A".
             editValue = currentValue.ToString("X2");
             shouldFocusInput = true;
@@ -228,6 +265,19 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // A long keyboard move scrolls first, so that the row is in place when its input gets
+            // the focus.
+            if (pendingScrollOffset.HasValue)
+            {
+                int scrollOffset = pendingScrollOffset.Value;
+                pendingScrollOffset = null;
+                try
+                {
+                    await ScrollToOffset(scrollOffset);
+                }
+                catch { }
+            }
+
             // Focus has to wait until after the render that creates the input. The flag is reset
             // before the call so each request focuses once, and a failing JavaScript call is
             // ignored.
@@ -329,12 +379,18 @@
             {
                 CancelEdit();
             }
+            else if (editingOffset.HasValue)
+            {
+                await HandleNavigationKey(editingOffset.Value, false, e);
+            }
         }
 
         // Separate methods for ASCII editing
         public void StartAsciiEdit(int offset, byte currentValue)
         {
             editingAsciiOffset = offset;
+            // As in StartEdit, only ExtendSelection and SwitchColumn carry the anchor over.
+            keyboardAnchor = null;
             // Only printable codes 32..126 are shown as their character; any other byte opens with
             // an empty field.
             asciiEditValue = currentValue >= 32 && currentValue <= 126 ? ((char)currentValue).ToString() : "";
@@ -398,6 +454,179 @@
             {
                 SaveAsciiEdit();
             }
+            else if (editingAsciiOffset.HasValue)
+            {
+                await HandleNavigationKey(editingAsciiOffset.Value, true, e);
+            }
+        }
+
+        // Keyboard navigation shared by the hex and ASCII editors
+
+        /// <summary>
+        /// Moves the open editor, or changes its column, when the key is a navigation key; any
+        /// other key is left to the input. Text typed but not yet saved is dropped by a move.
+        /// </summary>
+        private async Task HandleNavigationKey(int offset, bool inAscii, KeyboardEventArgs e)
+        {
+            // Alt and Meta combinations belong to the browser, e.g. Alt+Left goes back a page.
+            if (e.AltKey || e.MetaKey)
+                return;
+
+            if (IsColumnSwitch(inAscii, e))
+            {
+                SwitchColumn(offset, inAscii);
+                return;
+            }
+
+            int? target = GetNavigationTarget(offset, e);
+            // A key with nowhere to go, e.g. Left on byte 0, keeps the editor and its text.
+            if (!target.HasValue || target.Value == offset)
+                return;
+
+            if (e.ShiftKey)
+            {
+                await ExtendSelection(offset, target.Value, inAscii);
+            }
+            else
+            {
+                MoveEditor(offset, target.Value, inAscii);
+            }
+        }
+
+        private static bool IsColumnSwitch(bool inAscii, KeyboardEventArgs e)
+        {
+            if (!e.CtrlKey || e.ShiftKey)
+                return false;
+
+            // Only the arrow that points at the other column counts.
+            return e.Key == (inAscii ? "ArrowLeft" : "ArrowRight");
+        }
+
+        /// <summary>
+        /// Gives the byte a key leads to, always inside the file, or null when the key is not a
+        /// navigation key.
+        /// </summary>
+        private int? GetNavigationTarget(int offset, KeyboardEventArgs e)
+        {
+            int length = (int)HexService.GetFileLength(FileId);
+            if (length == 0)
+                return null;
+
+            int lastOffset = length - 1;
+
+            // With Ctrl, Home and End mean the whole file and the other keys mean nothing here.
+            if (e.CtrlKey)
+            {
+                if (e.Key == "Home")
+                    return 0;
+                if (e.Key == "End")
+                    return lastOffset;
+                return null;
+            }
+
+            int rowStart = offset - offset % BYTES_PER_ROW;
+
+            switch (e.Key)
+            {
+                case "ArrowLeft":
+                    return Math.Max(offset - 1, 0);
+                case "ArrowRight":
+                    return Math.Min(offset + 1, lastOffset);
+                case "ArrowUp":
+                    return OffsetByRows(offset, -1, lastOffset);
+                case "ArrowDown":
+                    return OffsetByRows(offset, 1, lastOffset);
+                case "PageUp":
+                    return OffsetByRows(offset, -PAGE_ROWS, lastOffset);
+                case "PageDown":
+                    return OffsetByRows(offset, PAGE_ROWS, lastOffset);
+                case "Home":
+                    return rowStart;
+                case "End":
+                    return Math.Min(rowStart + BYTES_PER_ROW - 1, lastOffset);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the column while changing the row. A short last row gives its last byte, e.g. one
+        /// row down from 10 in a 20-byte file is 19.
+        /// </summary>
+        private static int OffsetByRows(int offset, int rows, int lastOffset)
+        {
+            int column = offset % BYTES_PER_ROW;
+            int lastRow = lastOffset / BYTES_PER_ROW;
+            int row = Math.Clamp(offset / BYTES_PER_ROW + rows, 0, lastRow);
+            return Math.Min(row * BYTES_PER_ROW + column, lastOffset);
+        }
+
+        private void MoveEditor(int offset, int target, bool inAscii)
+        {
+            // As with a click, the visible range is dropped and the parent is not told.
+            selectionStart = null;
+            selectionEnd = null;
+            RequestScroll(offset, target);
+            OpenEditorAt(target, inAscii);
+        }
+
+        private async Task ExtendSelection(int offset, int target, bool inAscii)
+        {
+            int anchor = keyboardAnchor ?? offset;
+
+            selectionStart = anchor;
+            selectionEnd = target;
+            RequestScroll(offset, target);
+            OpenEditorAt(target, inAscii);
+            // Opening the editor drops the anchor, so it is put back before the parent is told.
+            keyboardAnchor = anchor;
+
+            await NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Closes the editor in one column and opens the other on the same byte. The selection and
+        /// its anchor stay, so a range can be continued from the other column.
+        /// </summary>
+        private void SwitchColumn(int offset, bool inAscii)
+        {
+            int? anchor = keyboardAnchor;
+
+            if (inAscii)
+            {
+                editingAsciiOffset = null;
+            }
+            else
+            {
+                editingOffset = null;
+            }
+
+            OpenEditorAt(offset, !inAscii);
+            keyboardAnchor = anchor;
+        }
+
+        private void OpenEditorAt(int offset, bool inAscii)
+        {
+            byte value = HexService.GetByteAt(FileId, offset);
+            if (inAscii)
+            {
+                StartAsciiEdit(offset, value);
+            }
+            else
+            {
+                StartEdit(offset, value);
+            }
+        }
+
+        private void RequestScroll(int offset, int target)
+        {
+            // Focusing the input is enough for a neighbouring row; scrolling there as well would
+            // make the view jump on every step.
+            int rowsCrossed = Math.Abs(target / BYTES_PER_ROW - offset / BYTES_PER_ROW);
+            if (rowsCrossed > 1)
+            {
+                pendingScrollOffset = target;
+            }
         }
     }
 }
